The pick-a-prize bet dialog spells out the same total-bet lookup and number formatting separately for its qualifying and non-qualifying labels. A later change to how totals are shown could easily reach one group and miss the other. Have both groups share one definition, with every displayed amount unchanged.

HandleInitManager fills two groups of labels. Each loop takes an entry of DialogDenominationIndices, uses it to pick a line bet from BetAmounts, passes that to GetTotalBetAmountGivenLineBet, divides by 100 and formats the result with "{0:#,###0}". The two expressions differ only in the index, i for the non-qualifying labels and i + nonQcount for the qualifying ones. The divisor, the format string and the chain of lookups all exist twice, and the comment explaining them sits on the first copy only.

I want one method that takes a position in the dialog and returns the finished text. Passing the position rather than an amount matters, because a helper that only formatted an amount would leave the longer half of the duplication, the two-step index lookup, in both loops. I also considered folding the loops into one, but the qualifying loop has its own null check and bounds and writes to a different list, so a merged loop would need branches that are harder to read than two short loops. The offset and the conditions therefore stay where they are, and the method does no bounds checking of its own.

Take nonQcount as 3 and upperCount as 5. For qualifying label 1 the condition holds, and the present lines read index entry 4; the new call passes 1 + 3, so it reads the same entry. If the total for that line bet is 50000, both forms show 500, and a total of 123456700 gives 1,234,567 either way. Label 2 fails i + nonQcount < upperCount and its text is still not assigned.

I keep the division inside the format argument, so whatever numeric type the total has, it is treated as before. I let the compiler infer the line bet's type for the same reason. A test should pin the text of one label in each group, including a total large enough to need a separator, and check that a qualifying label past the last index keeps its text.

@@ -73,12 +73,7 @@
 				nonQcount = this.NonQualifyingBet.Count;
 				for (int i = 0; i < nonQcount; i++)
 				{
-					// Total bet for that line bet, divided by 100 and shown with thousands
-					// separators, e.g. 1234567 becomes 1,234,567.
-					this.NonQualifyingBet[i].text = string.Format ("{0:#,###0}", 
-					                                               ((ISGClient)this.Client).Slots.Interface.Slot.GetTotalBetAmountGivenLineBet (
-					                                               	((ISGClient)this.Client).Slots.Interface.BetAmounts [this.instance.DialogDenominationIndices[i]]) 
-					                                               / 100);
+					this.NonQualifyingBet[i].text = this.GetTotalBetLabel(i);
 				}
 			}
 			// Example: three non-qualifying labels and five indices; label 0 reads index 3, label
@@ -89,12 +84,18 @@
 				// nonQcount, offset past the non-qualifying entries, so that index is bounded too.
 				if (this.QualifyingBetText [i] != null && i + 1 < upperCount && i + nonQcount < upperCount)
 				{
-					this.QualifyingBetText [i].text = string.Format ("{0:#,###0}", 
-						((ISGClient)this.Client).Slots.Interface.Slot.GetTotalBetAmountGivenLineBet (
-							((ISGClient)this.Client).Slots.Interface.BetAmounts [this.instance.DialogDenominationIndices[i + nonQcount]]) 
-							/ 100);
+					this.QualifyingBetText [i].text = this.GetTotalBetLabel(i + nonQcount);
 				}
 			}
 		}
+
+		// Total bet for the line bet at a dialog position, divided by 100 and shown with thousands
+		// separators, e.g. a total of 123456700 becomes 1,234,567. The caller keeps position in range.
+		protected string GetTotalBetLabel(int position)
+		{
+			var slots = ((ISGClient)this.Client).Slots.Interface;
+			var lineBet = slots.BetAmounts[this.instance.DialogDenominationIndices[position]];
+			return string.Format("{0:#,###0}", slots.Slot.GetTotalBetAmountGivenLineBet(lineBet) / 100);
+		}
 	}
 }
